The ammo counter assumes short counts. Every digit is laid out and written, so a magazine of 12345 out of 20000 starts left of where the AMMO label ends, and the two print over each other. A five-digit reserve also pushes the ruler and its dashes back. Counts above 9999 should read as whole thousands or millions, such as 12K or 3M, rounded down, in the magazine, the size and the reserve. If the number would still reach the label, the size should give way. Counts up to 9999, percentages, and the low and shot rules must stay as they are.

The layout reserves width for a count by counting its decimal digits, and the writers then put down exactly those digits. `Places` is the larger of `MinPlaces` and `Digits(value)`, `SizeChars` is a slash plus `Digits(size)`, and the reserve is a plus sign plus its places. Nothing puts an upper bound on any of them, so the top line simply grows leftward as the numbers get longer.

The label does not move. It starts at −168, and "AMMO" ends at −134.4. The number is anchored to whatever sits at its right, so its left edge depends on its own length and also on the length of the size text. That is why a long size hurts twice: it usually comes with a long number, and it pushes that number further left.

Take a magazine of 12345 with a size of 20000. Under the present lines the size text is "/20000", six characters at 8.4 px, or 50.4 px, which puts the right edge of the number at −8 − 50.4 − 2 = −60.4. Five number glyphs at 15.6 px take 78 px, so the number starts at −138.4, which is 4 px inside the label. With 123456 of 200000 it starts at −162.4 and covers most of the label.

With shortened counts the same 12345 of 20000 becomes "12K" and "/20K". The size takes 33.6 px and starts at −41.6, the number ends at −43.6, takes 46.8 px and starts at −90.4. The larger pair becomes "123K" and "/200K" and starts at −114.4. Both are well clear of −134.4.

The limit for exact digits belongs at 9999. Four digits over four digits also start at −114.4, so that range already fits and nobody should lose precision there. From 10000 on I show whole thousands, and from 1000000 on whole millions. This gives at most four characters up to 999999999, the same width as the widest exact count.

I round down by plain integer division. For ammunition it is worse to promise rounds that are not there than to hide a few, so 19999 reads "19K" and not "20K". A decimal place would be more precise, but "12.3K" is as long as 12345 and would bring the overlap straight back. The price is that most single shots no longer change the number above 9999. The flash on a shot compares raw magazine counts, so that feedback does not depend on the text.

The letters K and M are a deliberate choice. They already occur in the TANK and AMMO labels, and the label and the number are created with the same font, so the glyphs are already needed there. A letter for billions would be a new demand on the font, and I do not want to rely on that without checking it.

Leaving billions out means int.MaxValue reads "2147M", which is five characters. A very large sentinel is a plausible way for a weapon to say that its ammo is endless, so I do not want to ignore it. With "/2147M" beside it the number would start at −138.4 again. In that case I hide the size, and the number moves to the right edge at −8 and starts at −86. The alternative of shrinking the font would make one weapon's number look unlike all the others, and the view probably fixes the text sizes when it creates the texts anyway.

Hiding the size reuses a state that exists: the size part is already marked as not shown when the size is zero or less, and the number already moves to the right edge then. The dash layout keeps receiving the real `size`, so the dash count is not affected. When the size is hidden its left edge collapses to `ContentRightPx`, which is also what the present lines yield for a zero width.

The main risk in this work is that measuring and writing drift apart. If `Places` believed in three characters and the writer put down five, the layout would be wrong in silence. So one function decides the unit, and both `CountChars` and the writer go through it. `Digits` itself keeps its meaning as a plain digit count, because percentages and the digit writer need exactly that. Changing it would affect both.

Percentages need care because they share the padding helper with counts today. A meter reserves a fixed number of characters, and a percentage has no reason ever to turn into thousands. I therefore pull the ghosted zeros into their own helper and let the percent writer combine it with plain digits. A value of 5 still gives two ghosted zeros and then "5%", and a negative one still becomes zero.

The reserve gains as well. For 12345 the present lines write "+12345", which starts at −58.4 and drags the ruler back to −64.4. Shortened to "+12K" it starts at −41.6 and the ruler stays at its normal end of −48, so the dashes share 118 px and not 101.6. The ruler test therefore has to look at places and no longer at digits; otherwise it would retreat from a text that is no longer long. For 1234 the result is the same as before, −56.

Small millions produce a case that did not exist before: 2000000 gives "2M", only two characters. Padding applies to it like to any short count, so it reads as a ghosted zero followed by "2M" and the counter keeps its three places. The longest text is still a padded reserve with both colour tags, 54 characters, so the buffer limit of 64 holds without a change.

Tests should pin down the borders 9999, 10000, 999999, 1000000 and int.MaxValue, each time checking that the length returned by `WriteNumber`, without the tags, equals `Places`. They should check that 19999 is rounded down, that 100 still writes "100%", and that `Parts` leaves the size visible for 999999 of 999999 and hides it for int.MaxValue of int.MaxValue. A sweep over digit lengths can also assert that the number never starts left of the label's end, and a few cases up to 9999 should hold the present positions.

@@ -3,8 +3,10 @@
  * calls. Parts takes the kind (magazine, REV or TANK meter, or none) and the magazine, size,
  * reserve and prompt length, and returns positions for the label, number, size, reserve, prompt,
  * ruler and dashes. The Write helpers fill a caller's char buffer with digits and colour tags and
- * return the used length. IsLow, IsShot and LitDashes share the rules that decide when the number
- * turns accent-coloured and how many dashes are lit.
+ * return the used length. Counts above MaxExactCount are shortened to thousands or millions; the
+ * measured widths and the written text both take that decision from CountUnit. IsLow, IsShot and
+ * LitDashes share the rules that decide when the number turns accent-coloured and how many dashes
+ * are lit; they always work on the exact counts.
  */
 namespace SYVADEX.Themes.Hairline;
 
@@ -33,6 +35,16 @@
     /// Numbers are padded to at least three places, so the counter keeps its width from 0 to 999.
     /// </summary>
     internal const int MinPlaces = 3;
+    /// <summary>
+    /// Counts up to MaxExactCount show every digit. Larger ones show whole thousands, then whole
+    /// millions, so that label, number and size fit on one line. Both suffix letters already occur
+    /// in the labels below, so the font needs no further glyphs.
+    /// </summary>
+    internal const int MaxExactCount = 9999;
+    internal const int ThousandUnit = 1000;
+    internal const int MillionUnit = 1000000;
+    internal const char ThousandSuffix = 'K';
+    internal const char MillionSuffix = 'M';
     internal const int PercentChars = 4;
     internal const string AmmoLabel = "AMMO";
     internal const string RevLabel = "REV";
@@ -71,7 +83,8 @@
     internal const float ReferenceHeightPx = 1080f;
     /// <summary>
     /// TextMeshPro rich-text colour tags wrap the padding zeros and the reserve's plus sign;
-    /// MaxTextChars must hold these tags plus the digits.
+    /// MaxTextChars must hold these tags plus the digits and a count's suffix. The longest text is a
+    /// padded reserve with 54 chars.
     /// </summary>
     internal const string GhostOpen = "<color=#FCFCFC38>";
     internal const string DimOpen = "<color=#FCFCFC8C>";
@@ -145,18 +158,47 @@
     }
 
     /// <summary>
-    /// Digits padded to MinPlaces: 7 gives 3 places, 1234 gives 4.
-    /// </summary>
-    internal static int Places(int value) => Math.Max(MinPlaces, Digits(value));
-
-    /// <summary>
-    /// A slash plus the digits, or nothing when the size is unknown (zero or less): size 30 gives
-    /// "/30", 3 chars.
-    /// </summary>
-    internal static int SizeChars(int size) => size <= 0 ? 0 : 1 + Digits(size);
-
-    /// <summary>
-    /// A plus sign plus the padded places: reserve 45 gives "+045", 4 chars.
+    /// How many rounds one step of the shown count stands for: 9999 gives 1, 10000 gives 1000 and
+    /// 1000000 gives 1000000. Negative values give 1.
+    /// </summary>
+    internal static int CountUnit(int value)
+    {
+        if (value <= MaxExactCount)
+            return 1;
+
+        return value < MillionUnit ? ThousandUnit : MillionUnit;
+    }
+
+    /// <summary>
+    /// The value written in front of the suffix. The remainder is dropped, so the counter never
+    /// promises rounds that are not there: 19999 gives 19, shown as "19K".
+    /// </summary>
+    internal static int ShownCount(int value) => value / CountUnit(value);
+
+    /// <summary>
+    /// The digits plus the suffix of a shortened count: 9999 gives 4, 12345 gives 3 for "12K",
+    /// 2000000 gives 2 for "2M" and int.MaxValue gives 5 for "2147M".
+    /// </summary>
+    internal static int CountChars(int value)
+    {
+        int digits = Digits(ShownCount(value));
+        return CountUnit(value) > 1 ? digits + 1 : digits;
+    }
+
+    /// <summary>
+    /// The chars of a count padded to MinPlaces: 7 gives 3 places, 1234 gives 4, 12345 gives 3.
+    /// </summary>
+    internal static int Places(int value) => Math.Max(MinPlaces, CountChars(value));
+
+    /// <summary>
+    /// A slash plus the count, or nothing when the size is unknown (zero or less): size 30 gives
+    /// "/30", 3 chars; size 20000 gives "/20K", 4 chars.
+    /// </summary>
+    internal static int SizeChars(int size) => size <= 0 ? 0 : 1 + CountChars(size);
+
+    /// <summary>
+    /// A plus sign plus the padded places: reserve 45 gives "+045" and reserve 12345 gives "+12K",
+    /// 4 chars each.
     /// </summary>
     internal static int ReserveChars(int reserve) => 1 + Places(reserve);
 
@@ -174,16 +216,49 @@
         ContentRightPx - ReserveChars(reserve) * Advance(ReserveSizePx);
 
     /// <summary>
-    /// The ruler on a magazine stops at RulerEndPx unless the reserve needs more than three digits;
+    /// Each label glyph gets the 7.2 px advance plus 1.2 px: "AMMO" spans 33.6 px, from −168 to
+    /// −134.4. Without a label this is the left edge of the content.
+    /// </summary>
+    internal static float LabelRightPx(HairlineAmmoKind kind) =>
+        ContentLeftPx + (Label(kind)?.Length ?? 0) * (Advance(LabelSizePx) + 1.2f);
+
+    /// <summary>
+    /// A number glyph takes 15.6 px: 45 is padded to three places and takes 46.8 px.
+    /// </summary>
+    internal static float NumberWidthPx(HairlineAmmoKind kind, int magazine) =>
+        NumberChars(kind, magazine) * Advance(NumberSizePx);
+
+    /// <summary>
+    /// A size glyph takes 8.4 px: size 30 gives a 25.2 px "/30" that starts at −33.2.
+    /// </summary>
+    internal static float SizeLeftPx(int size) =>
+        ContentRightPx - SizeChars(size) * Advance(SizeTextSizePx);
+
+    /// <summary>
+    /// The size is shown when it is known and leaves the number clear of the label. "999K" before
+    /// "/999K" starts at −114.4 and fits; "2147M" before "/2147M" would start at −138.4, inside the
+    /// label, so there the size gives way.
+    /// </summary>
+    internal static bool ShowsSize(HairlineAmmoKind kind, int magazine, int size)
+    {
+        if (kind != HairlineAmmoKind.Magazine || size <= 0)
+            return false;
+
+        float numberLeft = SizeLeftPx(size) - NumberGapPx - NumberWidthPx(kind, magazine);
+        return numberLeft >= LabelRightPx(kind) + NumberGapPx;
+    }
+
+    /// <summary>
+    /// The ruler on a magazine stops at RulerEndPx unless the reserve needs more than three places;
     /// then it stops 6 px short of the reserve text. Reserve 1234 gives 5 × 8.4 = 42, left edge
-    /// −50, ruler end −56.
+    /// −50, ruler end −56. Reserve 12345 is shortened to "+12K" and leaves the ruler at RulerEndPx.
     /// </summary>
     internal static float RulerRightPx(HairlineAmmoKind kind, int reserve)
     {
         if (kind != HairlineAmmoKind.Magazine)
             return ContentRightPx;
 
-        return Digits(reserve) > MinPlaces
+        return Places(reserve) > MinPlaces
             ? ReserveLeftPx(reserve) - RulerReserveGapPx
             : RulerEndPx;
     }
@@ -232,19 +307,12 @@
         bool shown = kind != HairlineAmmoKind.None;
         bool magazineKind = kind == HairlineAmmoKind.Magazine;
         bool prompt = IsMeter(kind) && promptLength > 0;
-        string? label = Label(kind);
-        // Each label glyph gets the 7.2 px advance plus 1.2 px: "AMMO" spans 33.6 px, from −168 to
-        // −134.4.
-        float labelAdvance = Advance(LabelSizePx) + 1.2f;
-        float labelWidth = (label?.Length ?? 0) * labelAdvance;
-
-        float sizeWidth = magazineKind ? SizeChars(size) * Advance(SizeTextSizePx) : 0f;
-        // With a known size the number ends just left of the size text: size 30 gives a 25.2 px
+        bool sizeShown = ShowsSize(kind, magazine, size);
+        float sizeLeft = sizeShown ? SizeLeftPx(size) : ContentRightPx;
+        // With a shown size the number ends just left of the size text: size 30 gives a 25.2 px
         // "/30" and the number's right edge at −8 − 25.2 − 2 = −35.2.
-        float sizeRight = magazineKind && size > 0
-            ? ContentRightPx - sizeWidth - NumberGapPx
-            : ContentRightPx;
-        float numberWidth = NumberChars(kind, magazine) * Advance(NumberSizePx);
+        float numberRight = sizeShown ? sizeLeft - NumberGapPx : ContentRightPx;
+        float numberWidth = NumberWidthPx(kind, magazine);
         float promptWidth = promptLength * Advance(PromptSizePx);
         float reserveLeft = ReserveLeftPx(reserve);
         float rulerRight = RulerRightPx(kind, reserve);
@@ -253,7 +321,7 @@
         var label_ = new HairlineAmmoText(
             shown,
             ContentLeftPx,
-            ContentLeftPx + labelWidth,
+            LabelRightPx(kind),
             TopBaselinePx,
             LabelSizePx);
 
@@ -261,14 +329,14 @@
         // line.
         var number = new HairlineAmmoText(
             shown && !prompt,
-            sizeRight - numberWidth,
-            sizeRight,
+            numberRight - numberWidth,
+            numberRight,
             TopBaselinePx,
             NumberSizePx);
 
         var size_ = new HairlineAmmoText(
-            magazineKind && size > 0,
-            ContentRightPx - sizeWidth,
+            sizeShown,
+            sizeLeft,
             ContentRightPx,
             TopBaselinePx,
             SizeTextSizePx);
@@ -289,8 +357,8 @@
             PromptSizePx);
 
         float gap = DashGap(DashCount(kind, size));
-        // Two pixels are kept off the ruler length. A magazine whose reserve has three digits or
-        // fewer gives −48 + 168 − 2 = 118 px; a meter gives 158 px.
+        // Two pixels are kept off the ruler length. A magazine whose reserve fits in three places
+        // gives −48 + 168 − 2 = 118 px; a meter gives 158 px.
         float span = rulerRight - ContentLeftPx - 2f;
         int dashCount = DashCount(kind, size);
         // Dashes share the span after the gaps: 30 dashes in 118 px with 1.5 px gaps are (118 −
@@ -328,27 +396,30 @@
 
     /// <summary>
     /// Each writer starts at index 0 and returns the used length, so one buffer can be reused for
-    /// every text.
+    /// every text. A number above MaxExactCount is shortened: 12345 is written as "12K".
     /// </summary>
     internal static int WriteNumber(char[] buffer, int value) => WriteGhosted(buffer, 0, value);
 
     /// <summary>
-    /// Percents are padded like counts: 5 gives two ghosted zeros, then "5%".
+    /// Percents are padded like counts but never shortened: 5 gives two ghosted zeros, then "5%".
     /// </summary>
     internal static int WritePercent(char[] buffer, int percent)
     {
-        int start = WriteGhosted(buffer, 0, percent);
+        percent = Math.Max(0, percent);
+        int start = WritePadding(buffer, 0, MinPlaces - Digits(percent));
+        start = WriteDigits(buffer, start, percent);
         buffer[start++] = '%';
         return start;
     }
 
     /// <summary>
-    /// Only the digits are written, with no ghosted padding; a negative size is written as "/0".
+    /// Only the count is written, with no ghosted padding: 20000 gives "/20K". A negative size is
+    /// written as "/0".
     /// </summary>
     internal static int WriteSize(char[] buffer, int size)
     {
         buffer[0] = '/';
-        return WriteDigits(buffer, 1, Math.Max(0, size));
+        return WriteCount(buffer, 1, Math.Max(0, size));
     }
 
     /// <summary>
@@ -364,24 +435,44 @@
     }
 
     /// <summary>
-    /// Negatives are written as 0. Only the padding zeros are wrapped in the ghost tag: 7 gives
-    /// ghost "00" then "7"; 1234 needs no padding and gets no tag.
+    /// Writes a count padded to its places; negatives are written as 0. 7 gives ghost "00" then
+    /// "7", 2000000 gives ghost "0" then "2M", and 1234 needs no padding.
     /// </summary>
     private static int WriteGhosted(char[] buffer, int start, int value)
     {
         value = Math.Max(0, value);
-        int leading = Places(value) - Digits(value);
-        int cursor = start;
-        if (leading > 0)
-        {
-            cursor = Append(buffer, cursor, GhostOpen);
-            for (int index = 0; index < leading; index++)
-                buffer[cursor++] = '0';
-
-            cursor = Append(buffer, cursor, ColorClose);
-        }
-
-        return WriteDigits(buffer, cursor, value);
+        int cursor = WritePadding(buffer, start, Places(value) - CountChars(value));
+        return WriteCount(buffer, cursor, value);
+    }
+
+    /// <summary>
+    /// Only the padding zeros are wrapped in the ghost tag; with nothing to pad (zero or less) no
+    /// tag is written.
+    /// </summary>
+    private static int WritePadding(char[] buffer, int start, int zeros)
+    {
+        if (zeros <= 0)
+            return start;
+
+        int cursor = Append(buffer, start, GhostOpen);
+        for (int index = 0; index < zeros; index++)
+            buffer[cursor++] = '0';
+
+        return Append(buffer, cursor, ColorClose);
+    }
+
+    /// <summary>
+    /// Writes exactly CountChars(value) chars: 9999 gives "9999", 10000 gives "10K" and 3500000
+    /// gives "3M".
+    /// </summary>
+    private static int WriteCount(char[] buffer, int start, int value)
+    {
+        int unit = CountUnit(value);
+        int end = WriteDigits(buffer, start, ShownCount(value));
+        if (unit > 1)
+            buffer[end++] = unit == ThousandUnit ? ThousandSuffix : MillionSuffix;
+
+        return end;
     }
 
     /// <summary>
